The chance of being ambushed on the way to a location is the same everywhere. It depends only on difficulty, so the number in the location preview tells the player nothing about the place. Make it reflect the destination: higher the more links lie between it and home, higher for each level it has gained since the start, never above 60, and half as much once it is conquered. Unconquered locations next to home that have gained no levels keep today's 10, 20 or 30. Existing saves must load and follow the same rules.

AmbushProbability takes a Location and ignores it. The whole body is a lookup in AMBUSH_PROBABILITIES by difficulty, and the comment above it says as much. WindowLocationPreview asks for the figure with a particular location in hand and prints it, so the player sees a number per destination that is always the same number. The signature already promises a per-location answer, and the method simply does not give one.

The campaign already knows enough to do better. It has a home location, link pairs that say which places touch, a level on each location, and a state that turns to Completed when a place is conquered. From these I take three influences: how far out the place lies, how much it has grown since the campaign began, and whether it is conquered. None of them needs new campaign data.

I keep the three difficulty values as the base, and let them mean the chance for an unconquered location one link from home with no levels gained. Setup opens exactly the neighbours of home, so the first journeys of a new campaign keep the odds they have now. Each link beyond the first adds 4, and each level gained adds 2. The sum is capped at 60, and a conquered location then gets half.

Some values at difficulty 1. A location three links out that has gained two levels gives 20 today; it will give 20 plus 8 plus 4, so 32. A conquered neighbour of home with no growth gives 20 today and 10 afterwards. Home itself is zero links away and Completed from Setup, so it also goes from 20 to 10.

The cap matters at the other end. At difficulty 2, a location five links out with nine levels gained would reach 30 plus 16 plus 18, which is 64, and so gives 60. Applying the cap before the halving means a conquered place never exceeds 30. Doing it the other way round would let conquest lose its effect on places that have grown a lot, because half of a very large sum could still hit the ceiling.

The step sizes are even on purpose. The preview casts the probability to int before showing it, and a half would be silently dropped: a step of 5 would give 25 at difficulty 1 two links out, and 12.5 once conquered, shown as 12. With bases 10, 20 and 30, steps of 4 and 2 and a cap of 60, the sum is always even and its half is whole, so the displayed number is the real one.

For distance I want the fewest links from home, so a breadth-first walk over the link pairs is the natural fit. Straight-line distance on the map would be an alternative, but travel is allowed only between adjacent locations, so links are what a journey actually costs. I also considered measuring from the nearest conquered location. That would shrink to one link almost everywhere the player is likely to go, and the outward rise in danger would mostly vanish.

The walk needs the neighbours of an id, and AreAdjacent holds the only code here that reads a link in both directions. Rather than write that test a second time, I move it into a small helper that lists the ids linked to a given id, and let AreAdjacent ask whether the other location is among them. The answers stay the same: either order of a pair counts, and a link that joins a location to itself still makes it adjacent to itself. SceneCampaign relies on that method to decide whether a journey is allowed, so this equivalence is important.

Links and home do not appear to change during a campaign, so I count the distances once per Campaign and keep them in a dictionary by location id. In the constructor for a new campaign this can happen as soon as locations, links and homeLocationId are set. It draws nothing from the random generator, so the recruits created afterwards for a given seed are unaffected.

The constructor that rebuilds a saved campaign has to do the same count, after homeLocationId has been read from the save. Forgetting it would leave the dictionary null and make the first preview in a loaded game fail. The distances are derived, so they do not belong in the save data; the stored format stays as it is, and older saves get the new chances as soon as they are loaded.

Some map data could be awkward. A location that no chain of links joins to home never enters the dictionary, and I treat it as having no extra links, so it keeps the plain base plus its growth. An id that appears in a link but belongs to no location is skipped, so a route cannot run through a place that does not exist. If the home id itself is unknown, nothing is counted and the constructor does not throw; Setup already fails on that case when it uses the home it looked up.

Growth is the location's current level minus the level it starts from, and Setup sets that starting level as the base level of the first stage. SetStageLevels computes the same figure to shift the stages. I give the figure one helper and use it in all three places, so the ambush chance cannot drift from what Setup means by a starting level. A result below zero counts as zero, so a location under its starting level gains no discount.

One thing still has to be checked: whether other code raises a location's level for some reason besides IncreaseRandomLocationLevel, since that would feed into the chance as well. I think it should, because a tougher place is a tougher place, but the step of 2 may want tuning then. The scene that rolls the ambush probably uses this same method; if it holds its own copy of the odds, the preview and the roll would disagree.

Tests should pin the base values for an untouched neighbour of home at all three difficulties, the 32 example, the cap at 60 and its half at 30, and home at half the base. A map with a loop should prove that the shortest route counts, and one with links written in both orders should prove direction does not matter. A location cut off from home should give the base value, and a campaign saved and rebuilt should report the same chance for every location. A difficulty outside 0 to 2 still throws IndexOutOfRangeException, as the comment on the table states.

@@ -4,7 +4,9 @@
  * campaign gets its difficulty, location states and levels only from Setup. A location's level
  * starts at the highest enemy level of its first stage, and SetStageLevels shifts every stage by
  * the same amount whenever that level changes. Adjacency between locations comes only from the
- * link pairs, read in both directions.
+ * link pairs, read in both directions. The links between home and each location are counted once,
+ * when the campaign is built, and are not saved. The ambush chance of a location rests on that
+ * count, on the levels the location has gained and on whether it is conquered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,32 @@
         private const int SETUP_RECRUITS = 12;
         private const int LOCATION_RECRUITS = 6;
         /// <summary>
+        /// Ambush chance of an unconquered location next to home that has gained no levels.
         /// Indexed by difficulty, so AmbushProbability only works for difficulty 0, 1 or 2; any
         /// other value throws IndexOutOfRangeException.
         /// </summary>
         private static double[] AMBUSH_PROBABILITIES = { 10, 20, 30 };
+        /// <summary>
+        /// Added to the ambush chance for every link from home after the first. This and the other
+        /// amounts are even, so that half of any sum is still a whole number to display.
+        /// </summary>
+        private const double AMBUSH_PER_LINK = 4;
+        /// <summary>
+        /// Added to the ambush chance for every level the location has gained.
+        /// </summary>
+        private const double AMBUSH_PER_LEVEL = 2;
+        /// <summary>
+        /// Highest ambush chance, applied before the factor for conquered locations.
+        /// </summary>
+        private const double MAX_AMBUSH_PROBABILITY = 60;
+        private const double CONQUERED_AMBUSH_FACTOR = 0.5;
 
         private Game game;
+        /// <summary>
+        /// Fewest links from home to each location, by location id. Locations that cannot be
+        /// reached from home have no entry.
+        /// </summary>
+        private Dictionary<int, int> linksFromHome;
 
         public int campaignId;
         public Party party;
@@ -65,6 +87,7 @@
             day = 1;
             gup = 0;
             nextRecruitId = 1;
+            CountLinksFromHome();
 
             // Every recruit draws from this one generator in a fixed order, setup recruits first
             // and then dungeons in list order, so the same seed and data give the same recruits;
@@ -112,6 +135,8 @@
             seed = data.seed;
             difficulty = data.difficulty;
             nextRecruitId = data.nextRecruitId;
+            // Not part of the save: counted again from the links and the saved home.
+            CountLinksFromHome();
         }
 
         /// <summary>
@@ -128,7 +153,7 @@
                 location.state = LocationState.Inactive;
                 foreach (Stage stage in location.stages)
                     stage.state = StageState.Inactive;
-                location.level = BaseLevel(location.stages[0].data);
+                location.level = StartingLevel(location);
                 SetStageLevels(location);
             }
             // GetLocationById returns null for an unknown id, and the next line then throws; the
@@ -172,25 +197,25 @@
 
         public bool AreAdjacent(Location location1, Location location2)
         {
-            // Each link is read from its first two entries as an unordered pair, so one link makes
-            // both directions adjacent.
-            foreach (int[] link in links)
-            {
-                if ((link[0] == location1.data.id && link[1] == location2.data.id) ||
-                    (link[0] == location2.data.id && link[1] == location1.data.id))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Probability (0-100) of being ambushed when travelling to the location.
+            return LinkedIds(location1.data.id).Contains(location2.data.id);
+        }
+
+        /// <summary>
+        /// Probability (0-100) of being ambushed when travelling to the location. It rises with
+        /// the distance from home and with the levels the location has gained, and is halved when
+        /// the location is conquered.
         /// </summary>
         public double AmbushProbability(Location location)
         {
-            // The location is not used: the chance depends on difficulty alone, for example 20 at
-            // difficulty 1.
-            return AMBUSH_PROBABILITIES[difficulty];
+            // For example, at difficulty 1 a location three links from home that has gained two
+            // levels gives 20 + 2 * 4 + 2 * 2 = 32, or 16 once it is conquered.
+            double probability = AMBUSH_PROBABILITIES[difficulty];
+            probability += AMBUSH_PER_LINK * ExtraLinksFromHome(location);
+            probability += AMBUSH_PER_LEVEL * LevelsGained(location);
+            probability = Math.Min(MAX_AMBUSH_PROBABILITY, probability);
+            if (location.state == LocationState.Completed)
+                probability *= CONQUERED_AMBUSH_FACTOR;
+            return probability;
         }
 
         public void IncreaseRandomLocationLevel()
@@ -262,9 +287,83 @@
         /// </summary>
         private void SetStageLevels(Location location)
         {
-            int baseLevel = BaseLevel(location.stages[0].data);
+            int baseLevel = StartingLevel(location);
             foreach (Stage stage in location.stages)
                 stage.level = Math.Max(1, location.level + BaseLevel(stage.data) - baseLevel);
         }
+
+        /// <summary>
+        /// Level of a location at the start of a campaign: the level of its first stage in the data.
+        /// </summary>
+        private static int StartingLevel(Location location)
+        {
+            return BaseLevel(location.stages[0].data);
+        }
+
+        /// <summary>
+        /// Levels the location has gained since the start of the campaign, never below 0.
+        /// </summary>
+        private static int LevelsGained(Location location)
+        {
+            return Math.Max(0, location.level - StartingLevel(location));
+        }
+
+        /// <summary>
+        /// Links between home and the location after the first one. Home, its neighbours and
+        /// locations that cannot be reached from home all give 0.
+        /// </summary>
+        private int ExtraLinksFromHome(Location location)
+        {
+            int count;
+            if (!linksFromHome.TryGetValue(location.data.id, out count))
+                return 0;
+            return Math.Max(0, count - 1);
+        }
+
+        /// <summary>
+        /// Fills linksFromHome. The locations, the links and the home id must be set before.
+        /// </summary>
+        private void CountLinksFromHome()
+        {
+            linksFromHome = new Dictionary<int, int>();
+            if (GetLocationById(homeLocationId) == null)
+                return;
+
+            // Locations are visited in order of distance, so the first count found for each one
+            // is the lowest.
+            Queue<int> pending = new Queue<int>();
+            linksFromHome[homeLocationId] = 0;
+            pending.Enqueue(homeLocationId);
+            while (pending.Count > 0)
+            {
+                int id = pending.Dequeue();
+                foreach (int linkedId in LinkedIds(id))
+                {
+                    // Ids without a location are skipped, so no route runs through them.
+                    if (linksFromHome.ContainsKey(linkedId) || GetLocationById(linkedId) == null)
+                        continue;
+                    linksFromHome[linkedId] = linksFromHome[id] + 1;
+                    pending.Enqueue(linkedId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids joined by a link to the given location id.
+        /// </summary>
+        private List<int> LinkedIds(int id)
+        {
+            // Each link is read from its first two entries as an unordered pair, so one link
+            // counts in both directions.
+            List<int> linkedIds = new List<int>();
+            foreach (int[] link in links)
+            {
+                if (link[0] == id)
+                    linkedIds.Add(link[1]);
+                else if (link[1] == id)
+                    linkedIds.Add(link[0]);
+            }
+            return linkedIds;
+        }
     }
 }
